The ordering conditions of the bifurcator action treat any side that is not a number as 0. A field that came out empty or holds stray text is therefore compared as if it were a real zero, and the wrong children can run: an empty amount counts as less than 10. The log hides this, because it prints 0 instead of the text. Please add a per-action option, off by default, under which an ordering condition is not met when either side is not a number, with the log showing the offending text. Existing actions must behave and log as they do now.

The four ordering conditions work on two floats, number_left_value and number_right_value. Each comes from a float.Parse inside a try block, and the catch sets the value to 0. From then on nothing remembers that the parse failed, so a failed side and a side that really says "0" look identical to the switch. That lost fact is the root of the problem, and any solution has to keep it until the comparison is made.

The consequence depends on the other side, which makes it hard to predict. Take "abc" on the left, "-1" on the right and IsGreaterThan. Today the left becomes 0, the message reads "'0' is greater than '-1'?", and the result is true because 0 > -1. With "1" on the right, the same bad text gives false. Someone setting up the action sees it work for some thresholds and misfire for others.

The empty field is probably the more common case, since the sides are expanded from fields of an email and a field may well have no text. With an empty left side, "10" on the right and IsLessThan, 0 < 10 holds, so children marked WhenAConditionIsMet run for an email that never carried an amount. The log says "'0' is less than '10'?", which looks like a perfectly sensible comparison and gives no hint about what went wrong.

I can't simply change the fallback. Some setups may rely on an empty count meaning zero, and the present comment documents the behaviour with an example. So it has to be an option on the action, false unless somebody sets it. I call it ordering_requires_numbers, in the same lower-case style as left_side and right_side, because it applies to the ordering conditions only and leaves the text conditions alone.

I considered adding strict twins of the four ordering members to the condition enum instead. That would double the ordering cases in the switch, and any code that lists the conditions for a user would probably have to learn four more names. A single boolean expresses the same choice once. It also lets a user tighten an existing action without choosing another condition.

A third possibility is to abort the action when a side is not a number. I prefer returning "not met", because the action already has a branch for that outcome: children marked WhenAConditionIsNotMet run, and they are the natural place to handle an email with a bad amount. It has to apply to all four directions, though. IsGreaterThan and IsLessOrEquealThan stop being opposites when a side isn't a number, and both must report false, so the check belongs in front of each comparison and cannot be an ordinary number used as a fallback.

To know whether a side parsed, I switch from float.Parse with a catch to float.TryParse. The overload that takes only the string and the out value follows the current culture and accepts the same number styles as float.Parse does, and it leaves 0 in the out value on failure. With the option off the floats are therefore the ones used today, including the 0 for unreadable text. The boolean it returns is the fact that the catch throws away.

The messages need care. The ordering questions print the floats, so in strict mode "abc" would still appear as 0 right before being rejected. I prepare left_number_text and right_number_text ahead of the switch: the float's own text normally, and the already shortened string_left_value or string_right_value when the option is on and that side didn't parse. The shortened form matters because unparsable text may be a whole message body. The wording of the four questions stays exactly as it is, misspelling included.

The rejection goes in one helper, BothSidesCanBeOrdered, which every ordering case calls before its comparison. With the option off it returns true at once and logs nothing. With it on, it sends one line for each side that is not a number and returns whether both are. For "abc" against "-1" the strict log reads "'abc' is greater than '-1'?" followed by "'abc' is not a number, so the condition is not met", and the result is false. Calling it from within the cases also keeps IsEqual and the contains tests from ever producing that line.

Saved actions matter as well. The option is a DataMember, and data written before it existed simply has no value for it, which reads back as false, the old behaviour. I set EmitDefaultValue to false so that the data contract serializer writes nothing for an action that does not use the option. ActionBase lists this class both as a known type and for XML inclusion, so an XmlSerializer may be in play too; it would write a false element, which is harmless to read back. Whatever screen edits these actions probably needs a checkbox before users can reach the option.

Some inputs deserve a thought. Culture still decides what a number is: "1,5" and "1.5" can be read differently from one machine to another, and strict mode does not alter that. It does make the case where the text is refused outright visible, since the log then shows that text. Text such as "12 EUR" doesn't parse and is rejected, which is the intent. If both sides are bad, both get their own line, so a user can fix them together.

Tests should pin both modes. With the option off, "abc" against "-1" under IsGreaterThan stays true and the question still shows 0. With it on, the same input is false, and an empty left side is false against "10" under IsLessThan and also against "-1" under IsGreaterOrEqualThan, which proves that neither direction slips through. "12" against "10" under IsGreaterThan must be true in both modes, and a genuine "0" against "10" under IsLessThan must stay true in strict mode. One last check is that IsEqual on "abc" and "abc" ignores the option.

@@ -2,9 +2,9 @@
  * Compares two values, after expanding their field placeholders, and returns whether the chosen
  * condition holds. Through ActionBase's child dispatch, that result decides whether children
  * marked WhenAConditionIsMet or WhenAConditionIsNotMet run. Equality and contains tests compare
- * the texts. The ordering tests compare floats parsed from the texts, and a side that fails to
- * parse counts as 0. The email passes through unchanged, so children read the same fields this
- * action saw.
+ * the texts. The ordering tests compare floats parsed from the texts. A side that fails to parse
+ * counts as 0, or makes the condition not met when ordering_requires_numbers is set. The email
+ * passes through unchanged, so children read the same fields this action saw.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,15 @@
         [DataMember]
         public string right_side { get; set; }
 
+        /// <summary>
+        /// When this is true, an ordering condition (greater, less, and their "or equal" forms) is
+        /// not met if either side is not a number. When it is false, such a side counts as 0. The
+        /// other conditions ignore it.
+        /// </summary>
+        // False is not written out, so actions that do not use the option are saved as before.
+        [DataMember(EmitDefaultValue = false)]
+        public bool ordering_requires_numbers { get; set; }
+
         public override bool RunSpecific(EmailParserBackend.EmailSources.Email run_with_the_fields_from_this_email)
         {
             bool condition_is_met;
@@ -65,28 +74,19 @@
             string string_left_value = left_value.Length > 100 ? left_value.Substring(0, 99) + "..." : left_value;
             string string_right_value = right_value.Length > 100 ? right_value.Substring(0, 99) + "..." : right_value;
 
+            // float.TryParse follows the current culture, so a decimal comma or point may or may
+            // not parse. A failure gives 0. For example, with "abc" on the left and "-1" on the
+            // right, IsGreaterThan is true because 0 > -1, unless ordering_requires_numbers is set.
             float number_left_value;
-            try
-            {
-                // float.Parse follows the current culture, so a decimal comma or point may or may
-                // not parse. A failure gives 0. For example, with "abc" on the left and "-1" on
-                // the right, IsGreaterThan is true because 0 > -1.
-                number_left_value = float.Parse(left_value);
-            }
-            catch
-            {
-                number_left_value = 0;
-            }
+            bool left_is_number = float.TryParse(left_value, out number_left_value);
 
             float number_right_value;
-            try
-            {
-                number_right_value = float.Parse(right_value);
-            }
-            catch
-            {
-                number_right_value = 0;
-            }
+            bool right_is_number = float.TryParse(right_value, out number_right_value);
+
+            // The ordering messages show the numbers that are compared. A side that is refused for
+            // not being a number is shown as its text, because no 0 takes its place.
+            string left_number_text = (left_is_number || !this.ordering_requires_numbers) ? number_left_value.ToString() : string_left_value;
+            string right_number_text = (right_is_number || !this.ordering_requires_numbers) ? number_right_value.ToString() : string_right_value;
 
             switch (condition)
             {
@@ -103,23 +103,27 @@
                     break;
 
                 case BifurcatorCondition.IsGreaterThan:
-                    OutputHandler.SendMessage("'" + number_left_value.ToString() + "' is greater than '" + number_right_value.ToString() + "'?", OutputHandler.MessageType.general);
-                    condition_is_met = number_left_value > number_right_value;
+                    OutputHandler.SendMessage("'" + left_number_text + "' is greater than '" + right_number_text + "'?", OutputHandler.MessageType.general);
+                    condition_is_met = BothSidesCanBeOrdered(left_is_number, left_number_text, right_is_number, right_number_text)
+                        && number_left_value > number_right_value;
                     break;
 
                 case BifurcatorCondition.IsLessThan:
-                    OutputHandler.SendMessage("'" + number_left_value.ToString() + "' is less than '" + number_right_value.ToString() + "'?", OutputHandler.MessageType.general);
-                    condition_is_met = number_left_value < number_right_value;
+                    OutputHandler.SendMessage("'" + left_number_text + "' is less than '" + right_number_text + "'?", OutputHandler.MessageType.general);
+                    condition_is_met = BothSidesCanBeOrdered(left_is_number, left_number_text, right_is_number, right_number_text)
+                        && number_left_value < number_right_value;
                     break;
 
                 case BifurcatorCondition.IsGreaterOrEqualThan:
-                    OutputHandler.SendMessage("'" + number_left_value.ToString() + "' is greated or equal to '" + number_right_value.ToString() + "'?", OutputHandler.MessageType.general);
-                    condition_is_met = number_left_value >= number_right_value;
+                    OutputHandler.SendMessage("'" + left_number_text + "' is greated or equal to '" + right_number_text + "'?", OutputHandler.MessageType.general);
+                    condition_is_met = BothSidesCanBeOrdered(left_is_number, left_number_text, right_is_number, right_number_text)
+                        && number_left_value >= number_right_value;
                     break;
 
                 case BifurcatorCondition.IsLessOrEquealThan:
-                    OutputHandler.SendMessage("'" + number_left_value.ToString() + "' is less or equal to '" + number_right_value.ToString() + "'?", OutputHandler.MessageType.general);
-                    condition_is_met = number_left_value <= number_right_value;
+                    OutputHandler.SendMessage("'" + left_number_text + "' is less or equal to '" + right_number_text + "'?", OutputHandler.MessageType.general);
+                    condition_is_met = BothSidesCanBeOrdered(left_is_number, left_number_text, right_is_number, right_number_text)
+                        && number_left_value <= number_right_value;
                     break;
                 case BifurcatorCondition.ContainsCaseSensitive:
                     OutputHandler.SendMessage("'" + string_left_value + "' contains '" + string_right_value + "'?", OutputHandler.MessageType.general);
@@ -160,6 +164,30 @@
             return condition_is_met;
         }
 
+        /// <summary>
+        /// Returns whether an ordering test may compare the two sides. This is always true unless
+        /// ordering_requires_numbers is set. Each side refused for not being a number is logged.
+        /// </summary>
+        private bool BothSidesCanBeOrdered(bool left_is_number, string left_text, bool right_is_number, string right_text)
+        {
+            if (!this.ordering_requires_numbers)
+            {
+                return true;
+            }
+
+            if (!left_is_number)
+            {
+                OutputHandler.SendMessage("'" + left_text + "' is not a number, so the condition is not met", OutputHandler.MessageType.general);
+            }
+
+            if (!right_is_number)
+            {
+                OutputHandler.SendMessage("'" + right_text + "' is not a number, so the condition is not met", OutputHandler.MessageType.general);
+            }
+
+            return left_is_number && right_is_number;
+        }
+
         public override List<string> ActionGetAddedFields()
         {
             return new List<string>() { };
